The axis config panel cannot yet show or edit values in its tree lists. Asking for the list of a config group gives nothing back, the cell edit, colour and tooltip handlers do nothing, and a value set on a node is lost.

Each group should get a tree list with a read-only Name column and an editable Value column. Typed values should be trimmed and kept. A changed cell should stand out and tell its earlier value in a tooltip until it is set back. Filling the lists with nodes, and writing values to the device, are not part of this.

The tree list side of this panel has the right outline but no behaviour. createTlv takes a ConfigGroup and returns null, so there is no control for anything to happen in. startCellEdit, formatCell, showCellToolTip, applyCellEdit and finishCellEdit all have empty bodies. setNodeValue discards what it is given and getNodeValue always answers null, so even a working editor would have nowhere to put its text.

These gaps only make sense to close together. A list without a value store shows an editor whose text vanishes on Enter, and a store without a list has nothing to feed it. What the user needs is one path: open a cell, type, see the new value, and still recognise later which cells were touched. In axis configuration that last part matters, because a wrong number that looks like all the others is easy to pass over.

I start with the store. Two dictionaries keyed by AxisConfigNode are enough: nodeValues holds the current text, and valuesBeforeEdit holds the text a node had before its first edit. An entry in the second one is what "changed" means, so there is no separate flag that could drift away from the data. setNodeValue writes the first dictionary and getNodeValue reads it, still answering null for a node that was never given a value.

The alternative the signatures suggest is writing straight into the node. I prefer not to here, because that ties the display text to how a node keeps its typed data, and converting text to registers is its own job with its own errors. Holding the text in the panel keeps this step small and lets a later save decide what to do with it. The cost is that the values live only as long as the panel does, and I say so in the comments.

I record the earlier value in applyCellEdit and not in setNodeValue. setNodeValue is the general way to give a node a value, and loading code probably wants to use it too. If it marked nodes, a freshly loaded configuration would light up completely as edited. Only text that comes through a cell editor should count as an edit.

Take a node whose value is set to "100". Under the present lines getNodeValue still returns null afterwards. Under the new ones it returns "100". If the user then types "120", applyCellEdit finds "100" as the current text, stores it as the value before the edit, and sets "120". The cell turns yellow and its tooltip reads "Value before editing: 100". A further edit to "130" leaves the remembered value at "100", since only the first edit adds an entry. Typing " 100 " trims to "100", which equals the remembered text, so the entry goes and the cell looks normal again.

A node without a value is the second case worth walking through. getNodeValue gives null, which applyCellEdit treats as the empty string. Opening the editor and confirming it blank therefore changes nothing. Typing "5" marks the cell, and the tooltip says "(empty)" so that the text does not end in a bare colon. Clearing it again removes the mark. The stored value is then an empty string and not null, which the list shows in the same way and which compares as equal in the next edit.

The tree list library raises its finishing event both when an edit is confirmed and when it is abandoned with Escape; in the second case Cancel is already true. applyCellEdit has to check that first, or Escape would store the text the user just rejected. For a confirmed edit it sets Cancel itself, which tells the library not to write the value through the column. That is needed because the Value column has a getter but no property name behind it, and the value is already stored by us.

Setting Cancel has a side effect: the library then skips its own refresh of the row. That gives finishCellEdit a natural role. It refreshes the row through the list it is handed, so the new text and the colour appear at once. Both methods already take the tree list along with the arguments, which fits a panel with several lists, and one subscription to the finishing event can call them in order. After an Escape the refresh is simply harmless.

In createTlv I build the two columns with AspectGetter delegates and no property names, because the panel already has getNodeKey and getNodeValue for exactly these questions. The name falls back to the row's own ToString when getNodeKey has no key, so a row is not left blank. Whether that fallback reads well depends on AxisConfigNode and still has to be checked. The Name column is not editable; double click opens the editor in the Value column, and startCellEdit lets canEditCell veto it.

Colour and tooltip must agree on what an edited cell is, so both ask a small helper, isEditedCell. It requires an editable column, a row that is an AxisConfigNode, and an entry in valuesBeforeEdit. The column check keeps the highlight off the name, and the null check on the column is there because a tooltip can be requested where no column is under the mouse. Cell formatting only fires when UseCellFormatEvents is on, so createTlv switches it on. The only new import is System.Drawing, for the colour.

The group is kept in the list's Tag, so whoever holds several lists can tell which group each belongs to. I do not set the roots or the child lookup here. How a ConfigGroup exposes its nodes is a matter for the code that fills the list, and that code now receives a real control where it used to receive null. AxisConfigForm only holds the panel as a field, and the members I touch are private, so nothing changes in what the form can call.

Some limits are deliberate. Trimming means that a value set with outer spaces counts as edited once its cell is confirmed, even if nobody typed anything; for configuration values that seems acceptable. Marks are not cleared by time or by other actions, only by going back to the earlier text, because nothing in this path knows that a value has reached the device. The dictionaries also keep their nodes alive until the panel goes away. If AxisConfigNode defines its own equality over fields that change, the keys would suffer, so that is worth a look.

Tests should pin down the edit rules more than the looks. With the finishing arguments built for a node, I would check the sequence "100", "120", "130", "100" for both the value and the mark, a cancelled edit that leaves both alone, and a blank confirmation on a node without a value. For the list itself, it is enough to check that createTlv returns a control with two columns, that only the second is editable, and that its Tag is the group passed in.

@@ -5,10 +5,12 @@
  * to ConfigRegData register blocks, which hold short values for registers or booleans for coils.
  * Read and write methods come in pairs: one returns a list of ConfigRegData ranges, and a Try
  * variant returns the affected nodes and error messages through out parameters along with a bool
- * result.
+ * result. Values typed into a tree list are held per node in this part, together with the value the
+ * node had before its first edit, so that changed cells can be told apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using ConfigDataStores;
 using BrightIdeasSoftware;
@@ -21,12 +23,58 @@
 {
     partial class AxisConfigPanel
     {
-        /// <summary>
-        /// One TreeListView is made per ConfigGroup.
+        private static readonly Color editedCellColor = Color.LightYellow;
+
+        /// <summary>
+        /// Current text of each node that was given a value, kept as long as the panel lives.
+        /// </summary>
+        private readonly Dictionary<AxisConfigNode, string> nodeValues =
+            new Dictionary<AxisConfigNode, string>();
+
+        /// <summary>
+        /// Text a node had before its first cell edit. A node is in here only while its value
+        /// differs from that text.
+        /// </summary>
+        private readonly Dictionary<AxisConfigNode, string> valuesBeforeEdit =
+            new Dictionary<AxisConfigNode, string>();
+
+        /// <summary>
+        /// One TreeListView is made per ConfigGroup, which is kept in its Tag. The caller fills
+        /// the list with nodes.
         /// </summary>
         private TreeListView createTlv(ConfigGroup group)
         {
-            return null;
+            OLVColumn nameColumn = new OLVColumn();
+            nameColumn.Text = "Name";
+            nameColumn.Width = 240;
+            nameColumn.IsEditable = false;
+            nameColumn.AspectGetter = row => getNodeKey((AxisConfigNode)row) ?? row.ToString();
+
+            OLVColumn valueColumn = new OLVColumn();
+            valueColumn.Text = "Value";
+            valueColumn.Width = 160;
+            valueColumn.IsEditable = true;
+            valueColumn.AspectGetter = row => getNodeValue((AxisConfigNode)row);
+
+            TreeListView tlv = new TreeListView();
+            tlv.Tag = group;
+            tlv.Dock = DockStyle.Fill;
+            tlv.FullRowSelect = true;
+            tlv.ShowItemToolTips = true;
+            tlv.UseCellFormatEvents = true;
+            tlv.CellEditActivation = ObjectListView.CellEditActivateMode.DoubleClick;
+            tlv.AllColumns.AddRange(new OLVColumn[] { nameColumn, valueColumn });
+            tlv.Columns.AddRange(new ColumnHeader[] { nameColumn, valueColumn });
+
+            tlv.CellEditStarting += (sender, e) => startCellEdit(e);
+            tlv.CellEditFinishing += (sender, e) =>
+            {
+                applyCellEdit(tlv, e);
+                finishCellEdit(tlv, e);
+            };
+            tlv.FormatCell += (sender, e) => formatCell(e);
+            tlv.CellToolTipShowing += (sender, e) => showCellToolTip(e);
+            return tlv;
         }
 
         private void setOlvValue(TreeListView tlv)
@@ -35,15 +83,31 @@
 
         private void startCellEdit(CellEditEventArgs e)
         {
+            if (!canEditCell(e))
+                e.Cancel = true;
+        }
+
+        private bool isEditedCell(OLVColumn column, object row)
+        {
+            return column != null && column.IsEditable
+                && row is AxisConfigNode
+                && valuesBeforeEdit.ContainsKey((AxisConfigNode)row);
         }
 
         //color
         private void formatCell(FormatCellEventArgs e)
         {
+            if (isEditedCell(e.Column, e.Model))
+                e.SubItem.BackColor = editedCellColor;
         }
 
         private void showCellToolTip(ToolTipShowingEventArgs e)
         {
+            if (!isEditedCell(e.Column, e.Model))
+                return;
+
+            string before = valuesBeforeEdit[(AxisConfigNode)e.Model];
+            e.Text = "Value before editing: " + (before.Length == 0 ? "(empty)" : before);
         }
 
         private string highlightMatch(string str)
@@ -62,10 +126,35 @@
         /// </summary>
         private void applyCellEdit(TreeListView tlv, CellEditEventArgs e)
         {
+            // Cancel is already set when the user leaves the editor with Escape
+            if (e.Cancel || !(e.RowObject is AxisConfigNode))
+                return;
+
+            // the value is stored here, so the list must not write it through the column
+            e.Cancel = true;
+
+            AxisConfigNode node = (AxisConfigNode)e.RowObject;
+            string text = Convert.ToString(e.NewValue).Trim();
+            string current = getNodeValue(node) ?? "";
+            if (text == current)
+                return;
+
+            string before;
+            if (!valuesBeforeEdit.TryGetValue(node, out before))
+            {
+                before = current;
+                valuesBeforeEdit.Add(node, before);
+            }
+            if (text == before)
+                valuesBeforeEdit.Remove(node);
+
+            setNodeValue(node, text);
         }
 
         private void finishCellEdit(TreeListView tlv, CellEditEventArgs e)
         {
+            // a cancelled edit is not refreshed by the list itself
+            tlv.RefreshItem(e.ListViewItem);
         }
 
         private void onInputChanged(object sender, EventArgs e)
@@ -131,11 +220,16 @@
 
         private void setNodeValue(AxisConfigNode node, string value)
         {
-        }
-
+            nodeValues[node] = value;
+        }
+
+        /// <summary>
+        /// Returns null for a node that was never given a value.
+        /// </summary>
         private string getNodeValue(AxisConfigNode node)
         {
-            return null;
+            string value;
+            return nodeValues.TryGetValue(node, out value) ? value : null;
         }
 
         /// <summary>
